The command loop has no tolerance for a mistyped command. A command without its argument, such as click, wait, key or show on its own, a number that doesn't parse, or a key name that names no KeyCode, throws out of Do and ends the whole session. tap or move with only one coordinate is accepted without complaint and acts at the old pointer position. Each malformed command should instead print a short message saying what is wrong, run no frame and leave the session going. Well-formed commands must behave exactly as they do now.

Do splits the line into words and dispatches on the first one. Each case then reads its arguments directly. click, show and wait index word[1] without checking that it exists. key passes word[1] to Enum.Parse, which throws for a name that is not a KeyCode. wait uses float.Parse, which throws on anything that isn't a number. Pointer also calls float.Parse on word[1] and word[2]. None of these throws is caught. An exception from Do leaves the while loop in Main, so one typing slip ends the player with a stack trace. Nothing in Main's comment about how the loop ends mentions that case.

The pointer commands have a quieter problem. Pointer decides between a given point and the last position with word.Length > 2. A line of exactly two words, such as tap 3, falls into the "no coordinates" branch and reuses Input.mousePosition. Today tap 3 presses and releases wherever the pointer last was and runs two frames. Nothing tells the user that the 3 was ignored. Of all the failures this one is the worst, because the session goes on in a state the user didn't ask for.

I want Do to check every command's words before it does anything. A command that fails the check prints one line saying what is wrong and returns without calling Engine.Frame. It should not half-run, because a stray frame would advance the game and make a scripted session drift. The tests feed lists of commands through Player.Do and call Player.Start and Player.Wait directly. Those paths must give exactly what they give today for well-formed input. So the checks have to accept precisely what the present parsing accepts, and reject only what it would have thrown on. The one exception is the two-word pointer command, which today is quietly misread.

One option is a try/catch around the call in Main. It is short, but it is the wrong tool. It would also swallow exceptions thrown by game code inside Engine.Frame, and those are real bugs that ought to surface. It couldn't report which word was wrong. It wouldn't catch tap 3 at all, since that doesn't throw. Catching inside Do has the same trouble with game exceptions. Checking the words where they are read keeps command errors separate from engine errors.

For numbers I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) applies, so every string that parses today still parses to the same value. That includes oddities like NaN or Infinity, which I leave alone. A small helper, TryNumber, reports "not a number: " followed by the word and returns false. The existing comment about InvariantCulture keeping the decimal point fixed stays true and stays where it is.

For keys I use Enum.TryParse with an out KeyCode. It accepts the same inputs as Enum.Parse with the default case sensitivity, including numeric strings. So key Escape behaves as before, and a name that isn't a key prints "no such key: " with the word. A separate helper, Has, checks that a second word exists and otherwise prints "usage: " with the command's form, such as click NAME, wait S or show NAME. The forms echo the help line in the default branch. That branch I leave unchanged, as I do up, look and the unknown-command help.

The pointer commands need the most restructuring. I move the reading of coordinates out of Pointer into a TryPoint helper that Do calls once per command. One word means reuse the last position, which TryPoint expresses as a null world point. Two numbers give a world point. Exactly two words is reported as "usage: tap X Y", or down or move as the case may be, and returns false. Lines with more than three words keep today's behaviour: the extra words are ignored and the first two numbers are used.

Pointer itself then takes a Vector3? and a held flag. The world point is parsed once, but the camera shift is still computed inside Pointer on every call. That matters for tap. Today the press runs a frame before the release is computed, so a camera that moves during that frame changes the release's screen point. I keep that exact behaviour rather than freezing the camera position at the press.

The unchanged arithmetic settles the example in the comment. With the camera at (2, 0), tap 3 1 still gives screen point (1, 1) for both halves. tap alone still reuses Input.mousePosition unshifted. I rewrite that comment to speak of a given world point rather than of X and Y words, since Pointer no longer sees the words.

Do declares the out variables it needs before the switch. Each case becomes a guard followed by the existing action. tap runs its two Pointer calls only if TryPoint succeeded, so a bad tap prints one message, not two. down still falls through to move. key calls Engine.KeyUp and Engine.Frame only after both Has and TryKey succeed. The && short-circuit means a missing key word gives the usage line and never touches word[1].

In TryPoint, if word[1] fails, the second number is never parsed or reported, so only the first bad word is named. I think that is fine for a one-line message. The compiler's definite assignment handles x and y correctly after the negated || test.

Some examples of old and new behaviour. wait half today throws a FormatException and the player exits. Under the new lines it prints "not a number: half", runs no frame and reads the next line. click alone today throws IndexOutOfRangeException; now it prints "usage: click NAME". move 4 today moves the held pointer to its previous screen position and runs a frame; now it prints "usage: move X Y" and nothing runs. wait 0.1 with a delta of 0.02 s still runs round(5) = 5 frames, and key Escape still sends one key-up and one frame.

One behaviour I deliberately keep is that click on a name with no usable button still prints "no button to click" and runs its frame. That is a well-formed command whose target is missing, not a malformed one, and scripts may depend on the frame. I also update two comments. Do's summary now says that a malformed command prints what went wrong and runs no frame. Main's loop comment now says such a command is reported and skipped instead of ending the session.

A test should pin down both sides of the line. Each malformed form should print its message and leave the frame count unchanged: click, show, wait and key without a word, wait with a non-number, key with an unknown name, tap and move with one coordinate, tap with a non-numeric coordinate. The session should still answer a following look or show. A well-formed tap X Y should still land at the camera-shifted point and take two frames. A bare tap should still reuse the last pointer position. wait should still run the same number of frames as before.

@@ -18,7 +18,8 @@
         Start();
         string line;
         // The loop ends when Engine.quit is set, at the end of input (ReadLine gives null), or on
-        // a line that trims to quit; that line never reaches Do.
+        // a line that trims to quit; that line never reaches Do. A command with missing or
+        // malformed words is reported by Do and skipped, so it doesn't end the session.
         while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Do(line);
@@ -33,33 +34,39 @@
         Engine.LoadScene(0);
     }
 
-    /// <summary>Runs one command; see the README for the list.</summary>
+    /// <summary>
+    /// Runs one command; see the README for the list. A command whose words are missing or
+    /// malformed prints what went wrong and runs no frame.
+    /// </summary>
     public static void Do(string line)
     {
         // Runs of spaces collapse, so an empty or blank line gives no words and does nothing.
         string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
+        Vector3? world;
+        KeyCode key;
+        float seconds;
         switch (word[0])
         {
-            case "click": Click(word[1]); break;
+            case "click": if (Has(word, "click NAME")) Click(word[1]); break;
             // A tap is a press and then a release at the same point; each Pointer call runs its
             // own frame, so a tap takes two frames.
-            case "tap": Pointer(word, true); Pointer(word, false); break;
+            case "tap": if (TryPoint(word, out world)) { Pointer(world, true); Pointer(world, false); } break;
             case "down":
             // down and move both send a held pointer; move is simply a held pointer at a new
             // point.
-            case "move": Pointer(word, true); break;
+            case "move": if (TryPoint(word, out world)) Pointer(world, true); break;
             // up releases at the last pointer position, which is already a screen point, so no
             // camera shift applies.
             case "up": Engine.Pointer(Input.mousePosition, false); Engine.Frame(); break;
             // The word is parsed as a KeyCode name, as in key Escape, and only a key-up is sent
             // before the frame.
-            case "key": Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), word[1])); Engine.Frame(); break;
+            case "key": if (Has(word, "key NAME, as in key Escape") && TryKey(word[1], out key)) { Engine.KeyUp(key); Engine.Frame(); } break;
             // InvariantCulture keeps the decimal point fixed, so 0.5 parses the same under any
             // system locale.
-            case "wait": Wait(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
+            case "wait": if (Has(word, "wait S") && TryNumber(word[1], out seconds)) Wait(seconds); break;
             case "look": Look(); break;
-            case "show": Console.WriteLine(Show(word[1])); break;
+            case "show": if (Has(word, "show NAME")) Console.WriteLine(Show(word[1])); break;
             default: Console.WriteLine("commands: click NAME, tap X Y, down X Y, move X Y, up, key Escape, wait S, look, show NAME, quit"); break;
         }
     }
@@ -94,16 +101,69 @@
     }
 
     /// <summary>Commands speak world points; the engine takes screen points, which are measured from the camera.</summary>
-    static void Pointer(string[] word, bool held)
-    {
-        // With X and Y given, the world point is shifted by the camera: with the camera at (2, 0),
-        // tap 3 1 gives screen point (1, 1). Without them, the last pointer position is reused as
-        // it is, since it is already a screen point.
-        Vector3 world = word.Length > 2 ? new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture), 0) : Input.mousePosition;
+    static void Pointer(Vector3? world, bool held)
+    {
+        // With a world point given, it is shifted by the camera: with the camera at (2, 0),
+        // tap 3 1 gives screen point (1, 1). Without one, the last pointer position is reused as
+        // it is, since it is already a screen point. The camera is read on each call, so the
+        // release of a tap uses the camera as it stands after the press's frame.
         // With no main camera there is no shift.
         Vector3 camera = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
-        Engine.Pointer(word.Length > 2 ? new Vector3(world.x - camera.x, world.y - camera.y, 0) : world, held);
+        Engine.Pointer(world.HasValue ? new Vector3(world.Value.x - camera.x, world.Value.y - camera.y, 0) : Input.mousePosition, held);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads the point after a pointer command: no words reuses the last position (null), two
+    /// numbers give a world point, and a lone coordinate or a word that isn't a number is
+    /// reported and gives false. Words after the second number are ignored.
+    /// </summary>
+    static bool TryPoint(string[] word, out Vector3? world)
+    {
+        world = null;
+        if (word.Length == 1) return true;
+        if (word.Length == 2)
+        {
+            Usage(word[0] + " X Y");
+            return false;
+        }
+        float x, y;
+        if (!TryNumber(word[1], out x) || !TryNumber(word[2], out y)) return false;
+        world = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>Checks that a command has the word it needs after its name, and reports its form if not.</summary>
+    static bool Has(string[] word, string form)
+    {
+        if (word.Length > 1) return true;
+        Usage(form);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a number with the styles float.Parse uses and a fixed decimal point, and reports a
+    /// word that isn't one.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
+
+    /// <summary>Parses a KeyCode name, as in Escape, and reports a word that names no key.</summary>
+    static bool TryKey(string text, out KeyCode key)
+    {
+        if (Enum.TryParse(text, out key)) return true;
+        Console.WriteLine("no such key: " + text);
+        return false;
+    }
+
+    /// <summary>Prints how a command is written.</summary>
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
     }
 
     static void Look()
